The looks of each era are spread over eight parallel lists and a separate switch for dye weights. To see or retune one era, a maintainer has to count to the same position in every list and then look elsewhere for its dye strength. One era has no dye weight of its own and silently lands on a fallback. A slip in one list shifts materials without any error.

Please make each era's start level, name, materials, glow colour and dye weights readable and editable together. Every result must stay exactly as it is today, including the public start levels and names.

The data that describes an era today is stored by column. EraStart, EraNames, Hard, Trim, Fitting, Soft, Blade and GlowHex are eight separate arrays, each with eight entries, and the only thing tying them together is position. To know what Noble looks like I have to take the sixth entry of every one of them. DyeWeight then holds a ninth and tenth column in a different form, as a switch over enum names.

This is awkward because the natural unit of work is the era and not the column. Somebody tuning Wilds wants its chitin shell, its bone trim and its dye strength side by side. If an entry is left out of or doubled in one array, the code still compiles and every later era in that column takes its neighbour's material. Only the last era would throw, and only when the array has become too short.

The switch in DyeWeight has a quieter version of the same weakness. Celestial has no case, so it reaches the default and gets 0.3 for leather and for everything else. That number may well be intended, but nothing marks it as Celestial's own; it is just what is left over. I want it written down as Celestial's value so that it can be tuned without touching a fallback.

So I turn the layout round: one private EraLook class with named fields, and one Looks array with a row per era. Object initialisers suit this better than a constructor here, because five of the fields are texture names of the same type, and a long positional argument list would bring back the counting problem in another direction. With Trim and Fitting named at each value, swapping them by accident becomes hard to overlook.

I consider keeping the arrays and only adding a length check at start-up. That would catch a missing entry but not two swapped ones, and it would do nothing for readability. Another way is to turn every column into a switch over GearEra, in the manner of DyeWeight, but that spreads one era over even more places. A row per era is the only one of these that puts the era together.

EraStart and EraNames are public, and ReferenceEquipment compares a decoded era number with EraStart.Length, so both have to remain real arrays with the same contents. I derive them from the rows with System.Array.ConvertAll. They keep their type, their length of eight and their order, and the numbers and names are written only once. They are still readonly fields holding ordinary arrays, as they are now.

Deriving them brings in one constraint that did not matter before. Static field initialisers in C# run in textual order, so Looks has to stand above EraStart and EraNames. If somebody moved it below, ConvertAll would receive null and the type would fail to initialise. That is a loud failure and not a subtle one, but it deserves a short comment beside the table, because reordering fields looks harmless.

The rows are reached through a small LookOf helper that indexes by the integer value of the era. That is the same assumption the arrays make now, so nothing new is asked of the enum. For DyeWeight the lookup does change from matching names to matching positions. The names in EraNames are the same as the enum members used in the switch, and the other columns already depend on that order, so this should be safe, though the enum's numeric values are worth a glance before merging.

DyeWeight also differs from the arrays in what it does with an era value outside the eight. The arrays throw, while the switch answers 0.3 through its default. Since I promise that results stay the same, I keep that answer with a bounds test before the row is read. Celestial no longer depends on it, as its row states 0.3 twice. HardOf, TrimOf, SoftOf and EraGlow go on throwing for such a value, because LookOf indexes an array just as they do now.

A concrete case for the dye weights: Celestial with leather false falls past every case at present and returns 0.3f from the default. Afterwards the index is 6, the bounds test passes, and DyeOther of the seventh row gives 0.3f. Arcane with leather true returns 0.4f from its case now and 0.4f from DyeLeather later. The floats are the same literals, so I expect exact equality and no rounding differences.

A concrete case for the materials: Remap with "ref05_gold" for Noble on a prop reads the sixth entry of Trim and returns "ref05_gold"; on a worn part with craft left at -1 it reads the sixth entry of Fitting and returns "era_silver". Under the new rows the same calls read Trim and Fitting of the Noble row and give the same two names. Noble is a good era to check, since its Hard, Trim, Fitting and Blade values are not all alike and a swap of Trim and Fitting would show.

In Remap I leave the decision structure alone. The c20 condition, the jade exception for Arcane and the rawhide rule for Rustic are logic and not data, so they do not belong in the rows. The same goes for the craft rules in HardFor and FittingFor: they only change where their final fallback reads from. Folding those rules into the table would need a further dimension for craft, and most of its cells would repeat.

Some comments need to follow. The header describes per-era arrays with eight entries, the notes around Remap speak of legacy tables, and one example quotes an indexing expression on Hard that no longer exists. I reword those so that they speak of the era row. The callers need no work: the signatures of HardOf, TrimOf, SoftOf, EraGlow, Remap and DyeWeight are untouched.

A test should pin the values and not the structure. It should compare EraStart and EraNames with their eight literal entries, and go through all eight eras checking HardOf, TrimOf, SoftOf and both dye weights. It should also call Remap with steel and gold, as prop and as worn part, with craft -1, because that is the way to reach Blade and Fitting from outside. One call of DyeWeight with an era value of 8 should still give 0.3. With that in place, a mistake made while copying any column except the glow colours into rows cannot slip through.

@@ -1,11 +1,11 @@
 /*
  * Turns item level, rarity and authored texture names into an era-specific look. It picks the era
  * from the item level, chooses per-era material names, glow colours and dye weights, selects
- * pixel-variant suffixes, and sets the seam-glow and ambient-effect strength. Each per-era array
- * is indexed by (int)GearEra and holds eight entries in EraStart order. A texture is usually
+ * pixel-variant suffixes, and sets the seam-glow and ambient-effect strength. The fixed values of
+ * an era stand together in one EraLook row, and the rows are indexed by (int)GearEra. A texture is usually
  * passed first through Remap, which picks the material, and then through PixelsFor, which compares
  * the authored name with the result to choose a suffix. Rarity20 switches Remap between the legacy
- * per-era tables and the craft-dependent choices.
+ * era-row materials and the craft-dependent choices.
  */
 using UnityEngine;
 
@@ -24,17 +24,55 @@
         private static bool? rarity20Set;
 
         /// <summary>
+        /// The fixed look of one era: first item level, display name, glow colour, dye weights and
+        /// the material for each kind of part.
+        /// </summary>
+        private sealed class EraLook
+        {
+            public int Start;
+            public string Name, Glow;
+            public float DyeLeather, DyeOther;
+            // Trim serves gold and bronze on props, Fitting serves them on worn parts.
+            public string Hard, Trim, Fitting, Soft, Blade;
+        }
+
+        // One row per era in GearEra order, with ascending Start. The table must stay above
+        // EraStart and EraNames, because static initialisers run in textual order.
+        private static readonly EraLook[] Looks =
+        {
+            new EraLook { Start = 1, Name = "Rustic", Glow = "ffb45a", DyeLeather = 0.12f, DyeOther = 0.18f,
+                Hard = "era_rawhide", Trim = "ref05_wood", Fitting = "ref05_wood",
+                Soft = "era_rope", Blade = "ref05_wood" },
+            new EraLook { Start = 25, Name = "Hunter", Glow = "8af0a8", DyeLeather = 0.28f, DyeOther = 0.34f,
+                Hard = "era_bone", Trim = "era_horn", Fitting = "era_horn",
+                Soft = "era_fur", Blade = "era_bone" },
+            new EraLook { Start = 50, Name = "Wilds", Glow = "ff5a3a", DyeLeather = 0.32f, DyeOther = 0.4f,
+                Hard = "era_chitin", Trim = "era_bone", Fitting = "era_bone",
+                Soft = "era_fur", Blade = "era_flint" },
+            new EraLook { Start = 75, Name = "Arcane", Glow = "b48cff", DyeLeather = 0.4f, DyeOther = 0.56f,
+                Hard = "era_runestone", Trim = "era_crystal", Fitting = "era_crystal",
+                Soft = "era_spiritwood", Blade = "era_crystal" },
+            new EraLook { Start = 100, Name = "Forged", Glow = "ff7a2a", DyeLeather = 0.38f, DyeOther = 0.44f,
+                Hard = "ref05_steel", Trim = "ref05_quality_bronze", Fitting = "ref05_quality_bronze",
+                Soft = "ref05_cloth_red", Blade = "ref05_steel" },
+            new EraLook { Start = 130, Name = "Noble", Glow = "ffe08a", DyeLeather = 0.45f, DyeOther = 0.6f,
+                Hard = "ref05_gold", Trim = "ref05_gold", Fitting = "era_silver",
+                Soft = "ref05_cloth_purple", Blade = "era_silver" },
+            new EraLook { Start = 160, Name = "Celestial", Glow = "c4f2ff", DyeLeather = 0.3f, DyeOther = 0.3f,
+                Hard = "era_starmetal", Trim = "era_aurum", Fitting = "era_aurum",
+                Soft = "ref05_cloth_cream", Blade = "era_starmetal" },
+            new EraLook { Start = 211, Name = "Lodestar", Glow = "b26eff", DyeLeather = 0.18f, DyeOther = 0.22f,
+                Hard = "lode_magnetite", Trim = "lode_frostiron", Fitting = "lode_ivory",
+                Soft = "lode_navycloth", Blade = "lode_magnetite" },
+        };
+
+        /// <summary>
         /// The list is ascending, and entry i is the first item level of era i.
         /// </summary>
-        public static readonly int[] EraStart = { 1, 25, 50, 75, 100, 130, 160, 211 };
-        public static readonly string[] EraNames = { "Rustic", "Hunter", "Wilds", "Arcane", "Forged", "Noble", "Celestial", "Lodestar" };
-
-        private static readonly string[] Hard = { "era_rawhide", "era_bone", "era_chitin", "era_runestone", "ref05_steel", "ref05_gold", "era_starmetal", "lode_magnetite" };
-        private static readonly string[] Trim = { "ref05_wood", "era_horn", "era_bone", "era_crystal", "ref05_quality_bronze", "ref05_gold", "era_aurum", "lode_frostiron" };
-        private static readonly string[] Fitting = { "ref05_wood", "era_horn", "era_bone", "era_crystal", "ref05_quality_bronze", "era_silver", "era_aurum", "lode_ivory" };
-        private static readonly string[] Soft = { "era_rope", "era_fur", "era_fur", "era_spiritwood", "ref05_cloth_red", "ref05_cloth_purple", "ref05_cloth_cream", "lode_navycloth" };
-        private static readonly string[] Blade = { "ref05_wood", "era_bone", "era_flint", "era_crystal", "ref05_steel", "era_silver", "era_starmetal", "lode_magnetite" };
-        private static readonly string[] GlowHex = { "ffb45a", "8af0a8", "ff5a3a", "b48cff", "ff7a2a", "ffe08a", "c4f2ff", "b26eff" };
+        public static readonly int[] EraStart = System.Array.ConvertAll(Looks, look => look.Start);
+        public static readonly string[] EraNames = System.Array.ConvertAll(Looks, look => look.Name);
+
+        private static EraLook LookOf(GearEra era) => Looks[(int)era];
 
         public static GearEra EraOf(int ilvl)
         {
@@ -88,11 +126,11 @@
         /// </summary>
         public static int Craft(Item item) => item != null ? Mathf.Clamp((int)item.rarity, 0, 4) : 0;
 
-        public static string HardOf(GearEra e) => Hard[(int)e];
-        public static string TrimOf(GearEra e) => Trim[(int)e];
-        public static string SoftOf(GearEra e) => Soft[(int)e];
-
-        public static Color EraGlow(GearEra e) => Art.Hex(GlowHex[(int)e]);
+        public static string HardOf(GearEra e) => LookOf(e).Hard;
+        public static string TrimOf(GearEra e) => LookOf(e).Trim;
+        public static string SoftOf(GearEra e) => LookOf(e).Soft;
+
+        public static Color EraGlow(GearEra e) => Art.Hex(LookOf(e).Glow);
 
         // Lodestar always shows its era glow; otherwise the item glow is
         // normalised to full brightness, falling back to the era glow when dark.
@@ -133,7 +171,7 @@
                 if (craft == 2) return "era_silver";
                 if (craft <= 1 && era != GearEra.Forged) return "era_iron";
             }
-            return Hard[(int)era];
+            return LookOf(era).Hard;
         }
 
         private static string FittingFor(GearEra era, int craft)
@@ -149,16 +187,16 @@
                 if (craft == 2) return "era_silver";
                 if (era == GearEra.Noble) return "era_aurum";
             }
-            return Fitting[(int)era];
-        }
-
-        // same tone key always lands on the same era material. craft -1 = legacy tables;
+            return LookOf(era).Fitting;
+        }
+
+        // same tone key always lands on the same era material. craft -1 = plain era row;
         // prop parts keep the wood/metal line either way.
         public static string Remap(string texture, GearEra era, bool prop, int craft = -1)
         {
             // The craft-dependent choice applies only when Rarity20 is on, a craft is given, the
-            // part is not a prop and the era is not Lodestar. Everything else uses the legacy
-            // per-era tables.
+            // part is not a prop and the era is not Lodestar. Everything else uses the materials
+            // of the era's row.
             bool c20 = Rarity20 && craft >= 0 && !prop && era != GearEra.Lodestar;
             switch (texture)
             {
@@ -166,16 +204,16 @@
                 case "ref05_quality_steel_blue":
                 case "ref05_quality_obsidian":
                     // Example: "ref05_steel" with Forged, not a prop, and craft 2 gives era_silver
-                    // when c20 is on. With craft -1 it gives Hard[(int)Forged], which is
+                    // when c20 is on. With craft -1 it gives Hard of the Forged row, which is
                     // ref05_steel.
-                    return prop ? Blade[(int)era] : (c20 ? HardFor(era, craft) : Hard[(int)era]);
+                    return prop ? LookOf(era).Blade : (c20 ? HardFor(era, craft) : LookOf(era).Hard);
                 case "ref05_quality_jade": // Arcane keeps jade as authored
-                    return era == GearEra.Arcane ? texture : (prop ? Blade[(int)era] : (c20 ? HardFor(era, craft) : Hard[(int)era]));
+                    return era == GearEra.Arcane ? texture : (prop ? LookOf(era).Blade : (c20 ? HardFor(era, craft) : LookOf(era).Hard));
                 case "ref05_gold":
                 case "ref05_quality_bronze":
-                    // Gold and bronze map to the trim table on props and to the fitting table on
-                    // worn parts.
-                    return prop ? Trim[(int)era] : (c20 ? FittingFor(era, craft) : Fitting[(int)era]);
+                    // Gold and bronze map to the era's Trim on props and to its Fitting on worn
+                    // parts.
+                    return prop ? LookOf(era).Trim : (c20 ? FittingFor(era, craft) : LookOf(era).Fitting);
                 // Rustic worn leather becomes rawhide; props keep theirs.
                 case "ref05_leather":
                     return (int)era == (int)GearEra.Rustic && !prop ? "era_rawhide" : texture;
@@ -234,19 +272,10 @@
 
         public static float DyeWeight(GearEra era, bool leather)
         {
-            switch (era)
-            {
-                case GearEra.Rustic: return leather ? 0.12f : 0.18f;
-                case GearEra.Hunter: return leather ? 0.28f : 0.34f;
-                case GearEra.Wilds: return leather ? 0.32f : 0.4f;
-                case GearEra.Arcane: return leather ? 0.4f : 0.56f;
-                case GearEra.Forged: return leather ? 0.38f : 0.44f;
-                case GearEra.Noble: return leather ? 0.45f : 0.6f;
-                case GearEra.Lodestar: return leather ? 0.18f : 0.22f;
-                // Eras with no case of their own, such as Celestial, get 0.3 for both leather and
-                // other parts.
-                default: return leather ? 0.3f : 0.3f;
-            }
+            // An era value without a row gets 0.3 for both leather and other parts.
+            int i = (int)era;
+            if (i < 0 || i >= Looks.Length) return 0.3f;
+            return leather ? Looks[i].DyeLeather : Looks[i].DyeOther;
         }
 
         /// <summary>
